When an edit-list icon is reused for another hero whose picture is not loaded yet, it keeps showing the previous hero's portrait and job symbol until the new ones arrive, so the player briefly sees the wrong hero. Let each icon optionally be given a neutral sprite for the portrait and another for the job symbol, from the inspector or from code, shown while loading. Icons without these sprites must keep the previous picture during loading as today. Also, a job symbol that finishes loading late must not replace the symbol of a job requested afterwards.

The gap is in how the icon treats a load that has not finished. `LoadSetIconImage` asks the storage for an image and passes whatever comes back straight to `SetIconImage`, which returns at once on null. The comment above that call says as much: a pending load leaves the icon unchanged. On a fresh icon that is harmless, but on an icon that already shows somebody it means the old portrait stays up for as long as the new one takes. The edit controller calls `iconSetting`, `setStatus` and `setJobTypeIcon` on an icon it is handed, so fresh numbers can probably sit next to a stale face.

The job symbol has the same gap and a second one. Its load callback fetches the small job icon and assigns the sprite whenever the result is not null, without asking whether that job is still the wanted one. The portrait callback at least has an optional cancel check; the job callback has nothing comparable. A neutral sprite there would be of limited use if an outdated symbol could still land on top of the right one, so I treat both as one piece of work.

I want the neutral sprites to be optional and per icon. Two serialized `Sprite` fields, empty by default, fit how the class is already configured, and two properties in the style of `button` let a screen set them from code. The prefab registration for this icon names only `_button` and `_mask`, so nothing there has to change: the new fields are simply null, and with null the icon takes the same path through loading as it does now.

The obvious place for the portrait's neutral sprite is after the request, when the returned container is null. I prefer to put it before the request. I do not know whether `getImageWithLoad` can ever run its callback before it returns; if it did and still returned null, a sprite set afterwards would cover the finished picture and nothing would come along to correct it. Set first, the neutral sprite can only be replaced by something newer. When the image is already held, the real picture goes on within the same call, so no frame is drawn in between.

The material needs care. `SetIconImage` assigns both `sprite` and `material` from the loaded image, so the previous hero's material would still be on the `Image` when the neutral sprite goes in, and could draw it wrongly. The new `showLoadingImage` therefore clears the material to null, which makes a Unity `Image` fall back to its default material, and the next loaded picture brings its own again. For the job symbol the callback only sets the sprite, so I leave its material alone; clearing it could throw away one assigned on the prefab that nobody would put back.

For the late job symbol I remember the last requested job in `_requestedJobType` and let the callback return when its captured `jobType` differs. A caller-supplied check like the portrait's would work too, but `setJobTypeIcon` takes only the job, and the icon itself knows which request came last. Comparing the enum value rather than counting requests means that going from one job to another and back still accepts either load of the first job, which is right because both yield the same symbol.

Take an icon showing hero "1001", reused for hero "1002" whose picture is not loaded. Today the request returns null, `SetIconImage` ignores it, and the portrait of "1001" stays until the load finishes. With a neutral sprite set, that sprite replaces "1001" immediately and the picture of "1002" replaces it on arrival. With no neutral sprite, `showLoadingImage` returns first thing and "1001" stays visible, exactly as now.

For the job, suppose the icon asks for the job with value 1, which has to load, and then for the job with value 2, which is already held. Today symbol 2 is presumably applied at once, and then the callback for 1 finds a non-null image and puts symbol 1 over it, where it stays. With the remembered request the callback compares 2 with 1 and returns, so symbol 2 remains. This holds with or without a neutral sprite, and it is the one difference an unconfigured icon can show.

A load that ends without an image is worth a thought as well. `SetIconImage` ignores the null, and the job callback skips it, so a configured icon stays on its neutral sprite instead of displaying someone else. A portrait load refused by its cancel check also leaves the icon alone, which is correct because whatever was requested later has already set its own state.

Tests should pin down four things: a pending portrait load with a neutral sprite shows that sprite with the default material; the same load without one leaves sprite and material untouched; an image already held ends up displayed even when a neutral sprite is configured; and a job callback that finishes after a different job was requested changes nothing. The comment about pending loads also has to be reworded, since it is only true for icons without a neutral sprite.

@@ -56,10 +56,24 @@
 
 		[SerializeField]
 		private TextMeshProUGUI _level = default;
+
+		[Header("Loading")]
+		[Tooltip("Shown while the character picture loads. Leave empty to keep the previous picture.")]
+		[SerializeField]
+		private Sprite _loadingCharaSprite = null;
+
+		[Tooltip("Shown while the job icon loads. Leave empty to keep the previous job icon.")]
+		[SerializeField]
+		private Sprite _loadingJobSprite = null;
 		#endregion
 		#region variables
 
 		/// <summary>
+		/// Job most recently passed to setJobTypeIcon; late loads of other jobs are dropped.
+		/// </summary>
+		private JOBTYPE _requestedJobType;
+
+		/// <summary>
 		/// Data entry currently shown; iconSetting expects a UserEquipCharacterInfo here.
 		/// </summary>
 		private DataInfoBase _data;
@@ -109,6 +123,24 @@
 		{
 			get { return _button; }
 			set { _button = value; }
+		}
+
+		/// <summary>
+		/// Sprite shown while the character picture loads; null keeps the previous picture.
+		/// </summary>
+		public Sprite loadingCharaSprite
+		{
+			get { return _loadingCharaSprite; }
+			set { _loadingCharaSprite = value; }
+		}
+
+		/// <summary>
+		/// Sprite shown while the job icon loads; null keeps the previous job icon.
+		/// </summary>
+		public Sprite loadingJobSprite
+		{
+			get { return _loadingJobSprite; }
+			set { _loadingJobSprite = value; }
 		}
 
         
@@ -168,6 +200,9 @@
 			var resourceCategory = isAwake ? UIResourceStorage.ImageResourceCategory.AwakenCharaIcon : UIResourceStorage.ImageResourceCategory.CharaIcon;
 			var resource = UIResourceStorage.getInstance();
 
+			// Set before the request, so it can never cover a picture the request delivers.
+			showLoadingImage();
+
 			var container = resource.getImageWithLoad(characterID, resourceCategory, () =>
 			{
 				// Without a cancel check every finished load is applied; with one, it runs only
@@ -180,7 +215,7 @@
 			});
 			
 			// Applies an image that is already loaded; SetIconImage ignores null, so a pending
-			// load leaves the icon unchanged here.
+			// load leaves the loading sprite, or without one the previous picture, in place.
 			SetIconImage(container);
 		}
 
@@ -195,6 +230,18 @@
 
 			_charaIcon.sprite		= image.sprite;
 			_charaIcon.material		= image.material;
+		}
+
+		/// <summary>
+		/// Replaces the character picture with the loading sprite, if one is set.
+		/// </summary>
+		private void showLoadingImage()
+		{
+			if(_loadingCharaSprite == null){return;}
+
+			_charaIcon.sprite = _loadingCharaSprite;
+			// The previous picture's material must not be used to draw the loading sprite.
+			_charaIcon.material = null;
 		}
 
 		public void setStatus(long guid)
@@ -214,9 +261,21 @@
 
 			UIResourceStorage resource	= UIResourceStorage.getInstance();
 			
+			_requestedJobType = jobType;
+			if (_loadingJobSprite != null)
+			{
+				_jobTypeIcon.sprite = _loadingJobSprite;
+			}
+
 			// Job icons are keyed by the job enum's numeric value as a string.
 			var item = resource.getImageWithLoad(((int)jobType).ToString(), UIResourceStorage.ImageResourceCategory.JobIconSmall, () =>
 			{
+				// Another job was requested while this one was loading.
+				if (_requestedJobType != jobType)
+				{
+					return;
+				}
+
 				var i = resource.getImage(((int)jobType).ToString(), UIResourceStorage.ImageResourceCategory.JobIconSmall);
 				if (i != null)
 				{
